The scroll position of the group member list does not follow the group being shown. A drag can push it above the first member or far past the last one. Choosing a group with a different leader keeps the offset, and any running drag, from the previous group. A drag cut short by the list being disabled resumes when it comes back. The position should always stay within the filled rows, even when members leave. A group under another leader should open at the top with no drag running, and disabling the list should end the drag. The free-slot answer must not change.

The list keeps one scroll offset, scrollValue, and three things in this class ought to govern it: the number of filled slots, the group on display and whether a drag is running. At present only the drag does. UpdateEx works out viewRect from groupSize and then, while scrollMouse is set, writes originalScroll plus the mouse movement times scrollFactor into scrollValue.y. Nothing compares the result with the height it has just computed, so the offset can take any value the mouse can reach.

An example makes the size of the gap clear. With four members and the default sizes the rows take (40+2)*4 = 168 px. In a control 100 px high the last useful offset is 68. Starting from 0 and dragging the mouse up by 300 px, diff.y is -300 and the factor of -0.5 turns that into 150, which is stored as it is. Only 18 px of rows lie below that point. Dragging down by 100 px from the top gives -50, which is above the first row. With the offset held to the rows, the same two drags end at 68 and at 0.

The second cause sits in SearchAvailablePlace. It replaces currGroup and recounts groupSize but leaves scrollValue and scrollMouse alone. If the player has scrolled one group to 68 and picks another one, the second list opens at 68 and its first row is already out of view. Worse, if a drag is running at that moment, the next UpdateEx restores originalScroll from the previous group, so resetting only the offset would be undone one frame later. The reset therefore has to end the drag too.

The third cause is the empty OnDisableEx. scrollMouse is cleared only when UpdateEx sees the button go up. A release that happens while the control is disabled probably never reaches that check, so the flag survives and the list follows the mouse once it is enabled again, with no button held. Clearing the flag in OnDisableEx is enough. I keep the offset there, because reopening the same group where the player left it is reasonable.

For the limits I want one private method that sets viewRect from groupSize and then clamps scrollValue.y between 0 and the content height minus rect.height, with that upper bound never below 0. Height and limit come from the same count, so they belong together. UpdateEx calls it last, after the drag has moved the offset, instead of computing viewRect first. None of the mouse handling in between reads viewRect, so moving that calculation to the end is safe.

Clamping only inside the drag branch would be smaller, but it misses the case where the group shrinks. If a list at offset 68 drops from four members to two, the rows take 84 px and fit the 100 px control, so the only valid offset is 0, although nobody is dragging. SearchAvailablePlace calls the same method after counting, which also means that viewRect matches the new group at once and does not wait for the next UpdateEx.

Deciding when a group is a different one needs care. Comparing GroupInfo references is the obvious test, but refreshed data for the same group probably arrives as a new object, and the list would then jump to the top whenever somebody joins. Resetting on every call is no better, since the panel may well ask again for the group it already shows. I compare the name in the leader's slot instead: the loop already visits that slot, and a player presumably leads only one group at a time.

That choice has two visible consequences. When leadership passes to someone else, the list returns to the top once, which I find acceptable. When two groups in a row both have an empty leader slot, the remembered name is null each time, so the offset is kept, though still clamped to the new rows. The reset sets the whole vector to zero, so a sideways offset goes as well. A drag already past an end has to travel back the same distance before the list moves, because it is still measured from its starting point.

The group info panel calls SearchAvailablePlace with the group and the player's class and keeps only the bool. The signature, the test against myType and the count of filled slots stay as they are, so that answer is the same. One point still has to be checked in the scene: if the rows are wider than the control, a horizontal bar may take some height, and the limit does not allow for it.

Tests should pin down both drag ends with the 168 px example, expecting 68 and 0. They should also cover a switch to a group with another leader during a drag, a new GroupInfo with the same leader that keeps a valid offset, the shrink from four members to two, and a disable in mid-drag followed by an update with no button held. For the return value, slots {"a","","b",""} must still give false for index 2 and true for index 1.

@@ -3,8 +3,10 @@
  * SearchAvailablePlace must run before drawing: it stores the group, counts the filled slots for
  * UpdateEx's content height and reports whether the caller's class slot is still empty. A slot's
  * index in listMembres stands for the player class, so the same index is cast to PlayerClassType
- * for the label. Dragging with the mouse scrolls the list the same way as the other scroll
- * controls.
+ * for the label. Dragging with the mouse scrolls the list, but never past its first or last
+ * filled row. The scroll offset belongs to the group on display: a group with another leader
+ * starts at the top and ends a running drag, while new data for the same group keeps the offset
+ * as far as its rows allow.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	/// </summary>
 	private int groupSize;
 	private TeltaLor.GroupInfo currGroup;
+
+	/// <summary>
+	/// Name in the leader's slot of the group on display, null when that slot is empty. It tells
+	/// another group apart from new data for the same one.
+	/// </summary>
+	private string shownLeader;
 	
 	public override void StartEx()
 	{
@@ -52,6 +60,8 @@
 	
 	public override void OnDisableEx()
 	{
+		// The button can be released while the control is disabled, and UpdateEx would miss it.
+		scrollMouse=false;
 	}
 	
 	public override void LoadKeycontentEx()
@@ -60,9 +70,6 @@
 
 	public override void UpdateEx()
 	{
-		// Only filled slots take a row. Two members with the defaults give (40+2)*2 = 84 px.
-		viewRect=new Rect(0,0,panelWidth,(panelHeight+spaced)*groupSize);
-		
 		if(Input.GetMouseButtonDown(0) && mouseStates.isMouseOver)
 		{
 			scrollMouse=true;
@@ -81,18 +88,37 @@
 			scrollValue=originalScroll;
 			scrollValue.y+=diff.y*scrollFactor;
 		}
+		
+		// Last, so that the offset set by the drag is limited in the same frame.
+		FitScrollToRows();
+	}
+
+	/// <summary>
+	/// Sizes the content to the filled slots and keeps the scroll offset inside it. With the
+	/// defaults, four members in a control 100 px high give (40+2)*4 = 168 px of rows, so the
+	/// offset stays between 0 and 68. When all rows fit, only offset 0 is left.
+	/// </summary>
+	private void FitScrollToRows()
+	{
+		// Only filled slots take a row. Two members with the defaults give (40+2)*2 = 84 px.
+		viewRect=new Rect(0,0,panelWidth,(panelHeight+spaced)*groupSize);
+		
+		float maxScroll=Mathf.Max(0f,viewRect.height-rect.height);
+		scrollValue.y=Mathf.Clamp(scrollValue.y,0f,maxScroll);
 	}
 
 	/// <summary>
 	/// Takes the slot index as the class. For listMembres {"a","","b",""} and a myType of index 2,
 	/// groupSize becomes 2 and the result is false, because slot 2 is taken. Empty or null names
-	/// count as free slots.
+	/// count as free slots. A group with another leader than the last one is shown from the top;
+	/// otherwise the scroll offset is only limited to the rows that are left.
 	/// </summary>
 	public bool SearchAvailablePlace(TeltaLor.GroupInfo group, TeltaLor.PlayerClassType myType)
 	{
 		currGroup=group;
 		groupSize=0;
 		bool isFree=true;
+		string leader=null;
 		
 		for(int i=0; i<group.listMembres.Length; i++)
 		{
@@ -103,8 +129,21 @@
 				{
 					isFree=false;
 				}
+				if(i==(int)group.chef)
+				{
+					leader=group.listMembres[i];
+				}
 			}
 		}
+		
+		if(leader!=shownLeader)
+		{
+			shownLeader=leader;
+			scrollValue=Vector2.zero;
+			// A running drag would bring back the offset of the previous group.
+			scrollMouse=false;
+		}
+		FitScrollToRows();
 		
 		return isFree;
 	}
